The wire-count setting of a temperature device is decoded in four separate places: once for the single-channel settings combo and once in each of the three multi-channel grid decoders. The copies do not agree. A negative wire code, such as the bytes FF FF, clears the single-channel combo. A code of -2 or lower makes the combo throw. The grid shows 3-wire for the same codes. The single-channel view should match the grid, and any later change to wire decoding should be made once. Everything the grid shows today must stay exactly as it is.

The temperature settings decoders read two fields per channel that belong together: a sensor type and a wire count. tempDeviceSetDisplay reads them for one channel into comboBoxTempSenserType and comboBoxWireLine. multiTempDeviceSetDisplayOld, multiTempDeviceSetDisplay and multiTempDeviceSetDisplay2C read them into rows 4 and 5 of dataGridViewMultiTempe. All four read the wire count only when the type is above 7. All four read the wire count with s16_compo, so it can come out negative. Each one then turns the code into a display in its own way.

The three grid decoders repeat the same block almost word for word. They look up the type name with senseTypeStrin. For a type above 7 they show "2线" for code 0, "4线" for code 2 and "3线" for anything else. For any other type they show "2线". Only the byte offsets differ. The old and two-channel layouts read from 19 + 2 * i and 27 + 2 * i. The 16-byte block layout reads from 11 + 16 * i and 13 + 16 * i. Each copy takes about twenty lines of nested if/else.

The single-channel path is a different story. tempDeviceSetDisplay tests t < 3 and assigns t straight to comboBoxWireLine.SelectedIndex. Otherwise it uses 1. That test also lets every negative value through. A wire word of FF FF gives -1, and setting SelectedIndex to -1 just empties the combo. A wire word of FF FE gives -2, and the ComboBox setter throws ArgumentOutOfRangeException for anything below -1. The grid decoders handle these same codes through their final else and show 3-wire. So one device can show a blank or crash in one view and a sensible value in the other.

The two mappings already agree everywhere else. Codes 0, 1 and 2 go to positions 0, 1 and 2 in the combo. The grid treats 0 as 2-wire, 2 as 4-wire and everything else as 3-wire. So the combo items are probably ordered 2-wire, 3-wire, 4-wire. Codes of 3 and above become position 1 in the combo and "3线" in the grid. The only gap is negative codes, and it exists only because the combo path checks an upper bound and no lower one.

My plan is to put the code-to-position rule in one small function, wireLineIndex, next to senseTypeStrin. Codes 0 and 2 return themselves, and every other int returns 1. The grid then needs a label per position, so I add a second helper, multiTempSenseWireDisplay. It takes the response bytes, the grid column and the byte offsets of the type and wire words. It fills row 4 with senseTypeStrin of the type. It fills row 5 from a three-entry label array, using position 0 for types up to 7 and wireLineIndex of the wire word otherwise. Each of the three grid loops then replaces its repeated block with one call. The old and two-channel loops pass 19 + 2 * i and 27 + 2 * i, and the block loop passes 11 + 16 * i and 13 + 16 * i, each with column i + 1.

One alternative is a single helper that fills a whole grid column, limits, offsets and damping included. That would also fold the two interleaved decoders together. It is a larger restructuring, though, and the limit and offset arithmetic has no disagreement in it. The wire logic is where the copies drift, so I share that part and leave the numeric rows alone. Another option is to clamp negative values to -1 inside tempDeviceSetDisplay. That would stop the throw, but the combo would still go blank while the grid shows 3-wire, and the rule would still live in four places.

I also considered letting the combo path read the label array and then look up the item by text. That would tie the decoding to the combo's item strings, which I would rather not rely on. A position is what the combo needs, and a position is what the grid label array can be indexed by. So wireLineIndex returning a position serves both.

In tempDeviceSetDisplay the branch for types above 7 becomes one assignment: comboBoxWireLine.SelectedIndex = wireLineIndex(s16_compo(dd[n++], dd[n])). Because C# evaluates arguments left to right, that reads bytes n and n + 1, as the current line does. The else branch that sets position 1 for types up to 7 stays as it is. The comment above the branch says that values of 3 or more fall to index 1. It needs rewording to say that every code other than 0 and 2, negative ones included, now lands on index 1.

Here is a worked example for a single-channel device with sensor type 8 and wire bytes FF FE. Today s16_compo gives -2, the t < 3 test passes, and the setter throws. Afterwards wireLineIndex(-2) is 1, so the combo shows the 3-wire item. The grid for the same bytes shows "3线" both before and after. With wire bytes 00 02, both views show the 4-wire position, 2, before and after. With 00 05, the combo gets 1 and the grid gets "3线", again before and after.

I am deliberately keeping one existing difference. For a thermocouple type, 0 to 7, the grid shows "2线" but the single-channel combo selects position 1. That is visible behaviour nobody has asked to change, and the grid helper keeps it by using position 0 only in the grid. Unifying it would change what users see on the single-channel tab for every thermocouple, not just for malformed codes.

Nothing about reads or bounds changes in the grid path. The wire bytes are still touched only when the type is above 7, so a response that is short at that spot behaves as it does today. Rows 4 and 5 are still written in that order, and the cell values are still plain strings. Negative codes still produce "3线", because wireLineIndex returns 1 for them. So the receive path, which passes rBuf to all three grid decoders and to tempDeviceSetDisplay, sees the same grid as before. The only visible change is the combo for negative wire codes. The three decoder names and signatures stay untouched, since the receive handling calls them by name.

The loop variables in the grid decoders still do work after this: t carries the limits, d the offsets, and n the positions. I remove the old comment in multiTempDeviceSetDisplayOld that described the wire mapping, because that description now sits in the helper's summary. The class comments for multiTempDeviceSetDisplayOld and multiTempDeviceSetDisplay still describe the rows and offsets correctly.

A test should check wireLineIndex on -32768, -2, -1, 0, 1, 2, 3 and 32767, expecting 1, 1, 1, 0, 1, 2, 1 and 1. For the grid, a frame with type 7 and wire code 2 should show "2线". Type 8 with wire code 2 should show "4线", and type 8 with wire bytes FF FF should show "3线", in both the interleaved and the 16-byte layouts. For the single-channel path, type 8 with wire bytes FF FE must set comboBoxWireLine to position 1 without throwing. Type 3 must still give position 1 whatever the wire bytes hold.

@@ -430,18 +430,12 @@
             comboBoxTempSenserType.SelectedIndex = t;
             n = 27 + 2*x;
             // The wire count at 27+2x is read only for types above 7, which senseTypeStrin names
-            // Pt100 through RES. Wire values of 3 or more, and every type up to 7, show index 1.
+            // Pt100 through RES. Every type up to 7 shows index 1.
+            // wireLineIndex maps the code as the grid does, so codes other than 0 and 2, negative
+            // ones included, show index 1.
             if(t > 7)
             {
-                t = s16_compo(dd[n++], dd[n]);
-                if (t < 3 )
-                {
-                    comboBoxWireLine.SelectedIndex = t;
-                }
-                else
-                {
-                    comboBoxWireLine.SelectedIndex = 1;
-                }
+                comboBoxWireLine.SelectedIndex = wireLineIndex(s16_compo(dd[n++], dd[n]));
             }
             else
             {
@@ -495,6 +489,37 @@
             return "";
         }
         /// <summary>
+        /// Maps a wire-count code to the wiring position shared by comboBoxWireLine and the grid's
+        /// wire row: 0 is 2-wire, 2 is 4-wire, and 1 or any other code, negative ones included,
+        /// is 3-wire at position 1. For example, 2 gives 2, 5 gives 1 and -1 gives 1.
+        /// </summary>
+        int wireLineIndex(int code)
+        {
+            if ((code == 0) || (code == 2))
+            {
+                return code;
+            }
+            return 1;
+        }
+        /// <summary>
+        /// Fills rows 4 and 5 of dataGridViewMultiTempe in column col. Row 4 names the sensor type
+        /// read at byte typeAt. Row 5 shows the wire count read at byte wireAt through
+        /// wireLineIndex, but only for types above 7; types 0 to 7 show 2-wire.
+        /// </summary>
+        void multiTempSenseWireDisplay(Byte[] dd, int col, int typeAt, int wireAt)
+        {
+            string[] wireNames = { "2线", "3线", "4线" };
+            int t, w;
+            t = s16_compo(dd[typeAt], dd[typeAt + 1]);
+            dataGridViewMultiTempe.Rows[4].Cells[col].Value = senseTypeStrin(t);
+            w = 0;
+            if (t > 7)
+            {
+                w = wireLineIndex(s16_compo(dd[wireAt], dd[wireAt + 1]));
+            }
+            dataGridViewMultiTempe.Rows[5].Cells[col].Value = wireNames[w];
+        }
+        /// <summary>
         /// Fills grid columns 1 to 4 from the same interleaved layout that tempDeviceSetDisplay
         /// reads. The limits sit in 4-byte pairs from byte 3, and each other field in 2-byte slots
         /// per channel from bytes 19, 27, 35, 43 and 51. Rows 7 and 6 take the lower and upper
@@ -531,33 +556,7 @@
                 dataGridViewMultiTempe.Rows[8].Cells[i + 1].Value = d.ToString();
 
 
-                n = 19 + 2 * i;
-                t = s16_compo(dd[n++], dd[n]);
-                dataGridViewMultiTempe.Rows[4].Cells[i + 1].Value = senseTypeStrin(t);
-
-                n = 27 + 2 * i;
-                // Wire code 0 shows 2-wire, 2 shows 4-wire and any other code 3-wire. Types 0 to 7
-                // show 2-wire.
-                if (t > 7)
-                {
-                    t = s16_compo(dd[n++], dd[n]);
-                    if (t == 0)
-                    {
-                        dataGridViewMultiTempe.Rows[5].Cells[i + 1].Value = "2线";
-                    }
-                    else if (t == 2)
-                    {
-                        dataGridViewMultiTempe.Rows[5].Cells[i + 1].Value = "4线";
-                    }
-                    else
-                    {
-                        dataGridViewMultiTempe.Rows[5].Cells[i + 1].Value = "3线";
-                    }
-                }
-                else
-                {
-                    dataGridViewMultiTempe.Rows[5].Cells[i + 1].Value = "2线";
-                }
+                multiTempSenseWireDisplay(dd, i + 1, 19 + 2 * i, 27 + 2 * i);
             }
         }
         /// <summary>
@@ -604,31 +603,7 @@
                 dataGridViewMultiTempe.Rows[8].Cells[i + 1].Value = d.ToString();
 
 
-                n = 11 + 16 * i;
-                t = s16_compo(dd[n++], dd[n]);
-                dataGridViewMultiTempe.Rows[4].Cells[i + 1].Value = senseTypeStrin(t);
-
-                n = 13 + 16 * i;
-                if (t > 7)
-                {
-                    t = s16_compo(dd[n++], dd[n]);
-                    if (t == 0)
-                    {
-                        dataGridViewMultiTempe.Rows[5].Cells[i + 1].Value = "2线";
-                    }
-                    else if (t == 2)
-                    {
-                        dataGridViewMultiTempe.Rows[5].Cells[i + 1].Value = "4线";
-                    }
-                    else
-                    {
-                        dataGridViewMultiTempe.Rows[5].Cells[i + 1].Value = "3线";
-                    }
-                }
-                else
-                {
-                    dataGridViewMultiTempe.Rows[5].Cells[i + 1].Value = "2线";
-                }
+                multiTempSenseWireDisplay(dd, i + 1, 11 + 16 * i, 13 + 16 * i);
             }
         }
         /// <summary>
@@ -666,31 +641,7 @@
                 dataGridViewMultiTempe.Rows[8].Cells[i + 1].Value = d.ToString();
 
 
-                n = 19 + 2 * i;
-                t = s16_compo(dd[n++], dd[n]);
-                dataGridViewMultiTempe.Rows[4].Cells[i + 1].Value = senseTypeStrin(t);
-
-                n = 27 + 2 * i;
-                if (t > 7)
-                {
-                    t = s16_compo(dd[n++], dd[n]);
-                    if (t == 0)
-                    {
-                        dataGridViewMultiTempe.Rows[5].Cells[i + 1].Value = "2线";
-                    }
-                    else if (t == 2)
-                    {
-                        dataGridViewMultiTempe.Rows[5].Cells[i + 1].Value = "4线";
-                    }
-                    else
-                    {
-                        dataGridViewMultiTempe.Rows[5].Cells[i + 1].Value = "3线";
-                    }
-                }
-                else
-                {
-                    dataGridViewMultiTempe.Rows[5].Cells[i + 1].Value = "2线";
-                }
+                multiTempSenseWireDisplay(dd, i + 1, 19 + 2 * i, 27 + 2 * i);
             }
         }
         /// <summary>
